The shared date patterns are meant to give text like 2009/06/30 15:04:05, but the slashes and colons follow the regional settings of the PC. With a hyphen as the date separator, the same value comes out as 2009-06-30. Every reader of these patterns should get real slashes and colons on any PC, both when writing dates and when reading them back with an exact pattern. The year and the abbreviated day name drift with the region too, so callers also need a ready way to get Gregorian years and Japanese day names everywhere. Output under standard Japanese settings must stay the same.

DATE_FORMAT and DATETIME_FORMAT look like fixed layouts, but they are not. In a .NET custom format a bare slash stands for the date separator of the culture in use, and a bare colon stands for its time separator. The comment above DATE_FORMAT already says so and even gives the hyphen case. So the trap is written down, yet every caller that passes these patterns to ToString without a culture still falls into it.

This does not need a foreign copy of Windows. A Japanese PC whose owner has changed the short date style to hyphens is enough, because the current culture normally picks up such user settings. Take 30 June 2009, 15:04:05. With a hyphen as date separator and a colon as time separator, DATETIME_FORMAT gives 2009-06-30 15:04:05 today. With a full stop as time separator, the time part becomes 15.04.05.

The smallest cure that reaches every existing caller is to make the separators literal inside the constants themselves. Putting single quotes around each slash and colon does that. The same value then gives 2009/06/30 15:04:05 under both of those settings. Under standard Japanese settings the separators are already a slash and a colon, so the text there is identical before and after.

I could escape with a backslash instead of quoting. Quotes are the safer choice, because the same constants may also be given to controls that take a custom format, such as a date picker, and the native picker format understands single quotes for literal text. Both constants keep their names and stay const, so code that relies on them being compile-time constants still compiles.

Literal separators do not solve everything. The yyyy part is computed by the calendar of the culture in use. With the Thai culture and its Buddhist calendar, 30 June 2009 under DATE_FORMAT gives 2552/06/30. That is true today and stays true with the quoted pattern, because a format string has no way to name a calendar. The ddd in DATE_LONG_DETAIL_FORMAT has the same limit: under a US English culture the result is 2009年6月30日(Tue), where a Japanese reader expects (火).

For those two parts the culture has to be fixed at the moment of formatting. I therefore want a small set of methods beside the constants, one for each of the four patterns, that pass a fixed Japanese culture along with the pattern. FormatDate then gives 2009/06/30 and FormatLongDateDetail gives 2009年6月30日(火), whatever the PC is set to. One method per pattern spares the caller from pairing a pattern with a culture by hand, which is the step that is easy to forget.

The culture object needs some care. Asking for ja-JP in the ordinary way can still bring in the user's own overrides when that is also the user's current culture, including a switch to the era calendar. That would let the problem back in through the side door. Constructing CultureInfo with false as the second argument ignores those overrides, and the plain Japanese culture uses the Gregorian calendar by default. The invariant culture would also give Gregorian years, but its day names are English, so it does not fit the detail pattern.

I keep that culture private. A constructed CultureInfo can be modified, and one careless assignment by an outside reader would change every later result. Nothing outside needs the object, since the four methods cover the four patterns.

The constants and the methods do different amounts of work, and I want the comments to say so plainly. Existing callers that format with a constant get the separators right without being touched, but the year and day name still follow the current culture for them. They gain the rest only when they move to the methods. Which callers matter most for that still has to be checked. Calls that produce text for files or requests are probably first in line. The two long patterns themselves need no quoting, because 年, 月 and 日 are not format characters.

Reading text back changes as well. An exact parse with DATE_FORMAT under a hyphen culture accepts 2009-06-30 today and rejects 2009/06/30; with literal slashes it is the other way round. That is the behaviour I want, since text written on one PC should be readable on another. It does mean that any hyphenated text already kept on such a PC no longer matches the exact pattern. Whether any such text is stored and read that way still has to be checked. On a PC with slashes and colons as separators nothing changes.

Two practical points follow from these being constants. Their values are copied into other assemblies when those are compiled, so every project that uses them has to be rebuilt to pick up the quoted patterns. Also, any code that treats a pattern as ordinary text, by showing it as an input hint or by taking its length, would now meet the quotes. I consider that unlikely, but a search for the two names should settle it.

A test should set the thread culture to a clone whose date separator is a hyphen and whose time separator is a full stop, then expect 2009/06/30 15:04:05 from DATETIME_FORMAT and a successful exact parse of that same text. Under the Thai culture it should expect 2009/06/30 from FormatDate, and under US English 2009年6月30日(火) from FormatLongDateDetail. A last case under standard Japanese settings should confirm that each constant and its method give the same text, which pins down that ordinary PCs notice nothing.

@@ -5,9 +5,11 @@
  * the only plain mutable static fields, so a change to either is seen by every later reader. The
  * nested structs only group related values and hold no instance state. GetNewSessionID produces a
  * random non-negative number as text, and DataPath makes sure its folder exists before returning
- * it.
+ * it. The date formats keep their slashes and colons under every culture, and the Format methods
+ * for dates also fix the calendar and the language of the day names.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -136,18 +138,30 @@
         public const string OPTIONID_DM = "DMA";
         public const string OPTIONID_ANALYZE = "ANA";
         /// <summary>
-        /// In .NET custom formats "/" is the culture's date separator and ":" its time separator,
-        /// not literal characters, so under a culture whose separator is "-" DATE_FORMAT prints
-        /// hyphens instead of slashes.
-        /// </summary>
-        public const string DATE_FORMAT = "yyyy/MM/dd";
+        /// In .NET custom formats a bare "/" is the culture's date separator and a bare ":" its
+        /// time separator. They are quoted here, which makes them literal characters, so they are
+        /// the same under every culture, both in ToString and in ParseExact.
+        /// The year still follows the calendar of the culture in use, which a format string cannot
+        /// fix. FormatDate fixes that as well.
+        /// </summary>
+        public const string DATE_FORMAT = "yyyy'/'MM'/'dd";
         /// <summary>
         /// M and d are unpadded and 年, 月 and 日 are literal, so month 3 and day 7 give "3月7日". In
-        /// the detail format "ddd" appends the culture's abbreviated day name.
+        /// the detail format "ddd" appends the abbreviated day name of the culture in use, while
+        /// FormatLongDateDetail always appends the Japanese one.
         /// </summary>
         public const string DATE_LONG_FORMAT = "yyyy年M月d日";
         public const string DATE_LONG_DETAIL_FORMAT = "yyyy年M月d日(ddd)";
-        public const string DATETIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>
+        /// The separators are quoted for the same reason as in DATE_FORMAT.
+        /// </summary>
+        public const string DATETIME_FORMAT = "yyyy'/'MM'/'dd HH':'mm':'ss";
+        /// <summary>
+        /// The culture behind the Format methods for dates. Passing false ignores the regional
+        /// settings the user has changed on the PC, so the calendar is always the Gregorian one.
+        /// It stays private because a CultureInfo made this way can be modified.
+        /// </summary>
+        private static readonly CultureInfo DATE_CULTURE = new CultureInfo("ja-JP", false);
         public const string DEVICE_WARN = "DVWR";
         public const string WARN_CONSISTENCE_RESERVE = "CSRS";
         public const string WARN_CONSISTENCE_SLIP = "CSSL";
@@ -341,6 +355,41 @@
         }
 
         /// <summary>
+        /// Formats with DATE_FORMAT, independent of the regional settings of the PC. For example,
+        /// 30 June 2009 always gives "2009/06/30".
+        /// </summary>
+        public static string FormatDate(DateTime date)
+        {
+            return date.ToString(DATE_FORMAT, DATE_CULTURE);
+        }
+
+        /// <summary>
+        /// Formats with DATETIME_FORMAT, independent of the regional settings of the PC. Fractions
+        /// of a second are dropped.
+        /// </summary>
+        public static string FormatDateTime(DateTime date)
+        {
+            return date.ToString(DATETIME_FORMAT, DATE_CULTURE);
+        }
+
+        /// <summary>
+        /// Formats with DATE_LONG_FORMAT and always uses the Gregorian year.
+        /// </summary>
+        public static string FormatLongDate(DateTime date)
+        {
+            return date.ToString(DATE_LONG_FORMAT, DATE_CULTURE);
+        }
+
+        /// <summary>
+        /// Formats with DATE_LONG_DETAIL_FORMAT and always uses the Gregorian year and the Japanese
+        /// day name. For example, 30 June 2009 always gives "2009年6月30日(火)".
+        /// </summary>
+        public static string FormatLongDateDetail(DateTime date)
+        {
+            return date.ToString(DATE_LONG_DETAIL_FORMAT, DATE_CULTURE);
+        }
+
+        /// <summary>
         /// 新しいSessionIDを払い出す。
         /// </summary>
         public static string GetNewSessionID()
